When a lyric line ends in a very short word such as "me" or "it", the big reveal in OneLastBigWord falls flat, because only that word is ever enlarged. If the last word has fewer than three letters or digits, ignoring punctuation, the words before it should join it in the big line until there are at least three. The line's first word should always stay in the small rows, unless it is the only word. Each enlarged word should pop up when it is sung. Lines whose last word is long enough should look as they do today.

The motion builds exactly one big mesh, from the element at ChildCount - 1, at size 300, and nothing looks at what that element contains. A line ending in "tomorrow" gets eight letters across the screen, while a line ending in "me" gets two. The whole layout is arranged around that reveal, so a tiny word makes the payoff the weakest moment of the line.

The cause is that "last word" is wired in as a single index in several places: the row count, the collapsed element, the big mesh, the test in OnWordStart and the mask in Cleanup. Any one of them can't change alone. What I want is a boundary: an index from which every word belongs to the big line. Today's behaviour is then the case where that boundary is the last index.

To choose the boundary I start at the last word and walk backwards while the collected words have fewer than three letters or digits between them. Counting only those characters matters, because "me!" is three characters long but reads just as short as "me". A word like "you" reaches three by itself and stays alone. An element made only of punctuation contributes nothing, so the walk simply carries on past it.

The walk also stops once the boundary reaches index 1, so the first word stays in the rows. Without that limit, "hold me" would move entirely into the big line and leave nothing above it to build up to the reveal. For that two-word line the boundary starts at 1 and the loop never runs, so it keeps today's look. A one-word line starts at 0 and also keeps it.

I considered simply enlarging a short word, since size 300 is fixed. That makes the letters taller, though, and the vertical position assumes the big word sits three line heights below the rows, so a much larger size would run into them. It would also change the balance between the rows and the reveal from line to line. Borrowing the neighbouring words keeps the size and the spacing rule intact.

Another option is one mesh with the joined text. It is less code, but it has a single pop, so either the earlier word appears late or the last one appears before it is sung. The motion exists to follow the singing, so each held-back word gets its own mesh, kept in an array in sung order. OnWordStart can then pick the right one by subtracting the boundary from the element's index.

The row count needs the same generalisation. At present n drops by one only if the last packed row has Length 1. With several held-back words, a bottom row of two can vanish completely, or a row of one can vanish while the row above loses its last word. So I consume rows from the bottom for as long as a row is no longer than the number of held words still unaccounted for. With one held word that reduces to the existing check, and the case with no packing result still assumes one row.

Take "Come back to me", and suppose it packs as two rows of two. Under the present lines the last row has Length 2, so n stays 2, "me" sits at -(2 + 3) * H * 1.1, which is -5.5 H, and "to" is left in the second row. Under the new lines "me" gives two letters and "to" brings the total to four, so the boundary is 2. Two words are held, the bottom row disappears, n is 1, and both big words sit at -4.4 H. If the same line packs as three and one, n is 1 in either version, but "to" leaves the upper row.

Now take "See you tomorrow". The last word has eight letters, so the boundary is 2, the last index, and the array has one entry. If it packs as two and one, n is 1 before and after. The horizontal offset starts at zero, so the single mesh is placed at its bounds' centre minus their minimum, exactly as now. The union of its bounds with the text's covers the same area, so the fit does not move either.

For horizontal placement I keep a running left edge, advance it by the width of each mesh, and add a gap of three quarters of H. The big words are three times the size of the text, so a gap tied to the line height should read as a normal space, though the exact fraction deserves a look on screen. All big words share one y value. I expect SDFTextMesh to place its text relative to the line and not to the glyph bounds, so that words with and without descenders align, but this still has to be checked.

The fit itself needs no new rule. The total bounds start from the text's bounds and take in every big word, and the scale is computed from that union as before. A long neighbour has a cost: in "I remember it" the big line becomes "remember it", which is wider and may pull the scale down for the rows too. It still lands within the 95% limit, and I prefer a slightly smaller line to a lone "it".

Collapsing also has to cover every held-back element, otherwise a borrowed word would still count in the text's bounds, and the fit would size the rows as if it were there. I read the lower corner of the mesh bounds once before the loop, so that all of them collapse to the same point whether or not MeshBounds reacts to the moves. The bounds are then recomputed once, as they are today.

In OnWordStart the text's return to its stored height belongs to the first held-back word, because that is when the big line begins to appear and needs the room. Repeating it for each later word would start a second tween on the same axis, possibly while the first is still running within its 0.3 s. The scale tween runs for every held-back word, with the same easing and duration as now. In Cleanup every big mesh must receive the mask id, or a borrowed word would ignore the wipe.

Spark registers the motion by its type and a test refers to it by name, so the class name and its overrides stay as they are. A test should pin the boundary: "Come back to me" holds two words, "See you tomorrow" one, "hold me" one, a single-word line its only word, and "me!" counts as two letters. It should also cover a bottom row that vanishes entirely and one that is only partly held back, and check that the second big word remains at zero scale until its own cue.

@@ -1,8 +1,9 @@
 /*
  * Shows a lyric line word by word, holding back its last word to reveal it as one big black word
- * below the rest. Setup, run 0.4 s after the line starts, lays out and fits both meshes and parks
- * every word one screen to the right. OnWordStart slides words in as they are sung, and the last
- * one pops the big word up. Cleanup wipes both with seven mask bands.
+ * below the rest; a very short last word takes the words before it along. Setup, run 0.4 s after
+ * the line starts, lays out and fits all meshes and parks every word one screen to the right.
+ * OnWordStart slides words in as they are sung and pops the held-back ones up in the big line.
+ * Cleanup wipes everything with seven mask bands.
  */
 using System.Linq;
 using LyricSpeaker.Core;
@@ -14,9 +15,13 @@
 {
     internal class OneLastBigWord : BaseMotion
     {
+        private const int MinBigLetters = 3;
+
         private LyricTextMesh _text;
         private Vector3 _lastPos;
-        private SDFTextMesh _lastWord;
+        // The held-back words in sung order; the first one is the element at _firstBig.
+        private SDFTextMesh[] _bigWords;
+        private int _firstBig;
         private float _scale;
 
         public override void OnLineStart(LyricElement el)
@@ -25,6 +30,22 @@
             {
                 Setup(el);
             });
+        }
+
+        // Returns the index of the first word of the big line: the last word, or an earlier one while
+        // the words from there on have too few letters between them. Punctuation does not count, and
+        // the first word of the line stays in the rows unless it is the only one.
+        private int FindFirstBig()
+        {
+            var first = _text.ChildCount - 1;
+            var letters = _text[first].Element.Data.Count(char.IsLetterOrDigit);
+            while (letters < MinBigLetters && first > 1)
+            {
+                first--;
+                letters += _text[first].Element.Data.Count(char.IsLetterOrDigit);
+            }
+
+            return first;
         }
 
         private void Setup(LyricElement el)
@@ -34,42 +55,55 @@
             SetParent(_text.gameObject, null);
             var h2 = H * 1.1f;
             var packed = Layout.PackIntoRect(_text, 5f, HorizontalAlign.Left, h2);
-            // n counts the packed rows that remain. If the last row holds only the last word, that
-            // row goes with it; with no packing result, one row is assumed.
+            _firstBig = FindFirstBig();
+            // n counts the packed rows that remain. Bottom rows that hold only held-back words go
+            // with them; with no packing result, one row is assumed.
             var n = 1;
             if (packed != null)
             {
                 n = packed.Length;
-                if (packed.Last().Length == 1)
-                {
+                var held = _text.ChildCount - _firstBig;
+                while (n > 0 && held > 0 && packed[n - 1].Length <= held)
+                {
+                    held -= packed[n - 1].Length;
                     n--;
                 }
             }
 
-            // The last element is collapsed to zero scale and the bounds are recomputed, so the
-            // fit below sizes only the remaining words.
-            var last = _text[_text.ChildCount - 1];
-            last.transform.localPosition = _text.MeshBounds.min;
-            last.transform.localScale = Vector3.zero;
+            // The held-back elements are collapsed to zero scale and the bounds are recomputed, so
+            // the fit below sizes only the remaining words.
+            var corner = _text.MeshBounds.min;
+            for (var i = _firstBig; i < _text.ChildCount; i++)
+            {
+                _text[i].transform.localPosition = corner;
+                _text[i].transform.localScale = Vector3.zero;
+            }
             _text.UpdateBounds();
 
-            _lastWord = SDFTextMesh.Build(Font);
-            SetParent(_lastWord.gameObject, null);
-            _lastWord.Color = Color.black;
-            _lastWord.Text = _text[_text.ChildCount - 1].Element.Data;
-            _lastWord.Size = 300f;
-            _lastWord.HorizontalAlign = HorizontalAlign.Center;
-            _lastWord.BuildMesh();
-
-            // pos 설정
-            _lastWord.transform.localPosition =
-                new Vector3(_lastWord.Bounds.center.x - _lastWord.Bounds.min.x, -(n + 3) * H * 1.1f);
-            // The big word, placed three line heights below the n rows, is joined with the text
-            // bounds. _scale fits this union into 95% of the screen, and both meshes are shifted
-            // to center it on the origin.
-            var totalBounds = _lastWord.Bounds;
-            totalBounds.center += _lastWord.transform.localPosition;
-            totalBounds.Encapsulate(_text.MeshBounds);
+            // The big words stand side by side, three line heights below the n rows, and are joined
+            // with the text bounds. _scale fits this union into 95% of the screen, and all meshes
+            // are shifted to center it on the origin.
+            _bigWords = new SDFTextMesh[_text.ChildCount - _firstBig];
+            var totalBounds = _text.MeshBounds;
+            var left = 0f;
+            for (var i = 0; i < _bigWords.Length; i++)
+            {
+                var word = SDFTextMesh.Build(Font);
+                SetParent(word.gameObject, null);
+                word.Color = Color.black;
+                word.Text = _text[_firstBig + i].Element.Data;
+                word.Size = 300f;
+                word.HorizontalAlign = HorizontalAlign.Center;
+                word.BuildMesh();
+                _bigWords[i] = word;
+
+                var bounds = word.Bounds;
+                word.transform.localPosition =
+                    new Vector3(left + bounds.center.x - bounds.min.x, -(n + 3) * H * 1.1f);
+                left += bounds.size.x + H * 0.75f;
+                bounds.center += word.transform.localPosition;
+                totalBounds.Encapsulate(bounds);
+            }
 
             _scale = Mathf.Min(
                 DefaultScreenWidth * 0.95f / totalBounds.size.x,
@@ -78,8 +112,11 @@
             _text.transform.localPosition -= totalBounds.center * _scale;
             _text.transform.localScale = Vector3.one * _scale;
             _lastPos = _text.transform.localPosition;
-            _lastWord.transform.localPosition = (_lastWord.transform.localPosition - totalBounds.center) * _scale;
-            _lastWord.transform.localScale = Vector3.zero;
+            foreach (var word in _bigWords)
+            {
+                word.transform.localPosition = (word.transform.localPosition - totalBounds.center) * _scale;
+                word.transform.localScale = Vector3.zero;
+            }
 
             var pos = _text.transform.localPosition;
             pos.y = (H * 1.1f * n * 0.5f + T - H * 0.05f) * _scale;
@@ -100,15 +137,18 @@
         {
             LeanTween.delayedCall(gameObject, 0.4f, () =>
             {
-                // Instead of sliding the hidden element, the text returns to its stored height and
-                // the big word grows from zero, both overshooting with easeOutBack.
-                if (el.Index == _text.ChildCount - 1)
-                {
+                // Instead of sliding the hidden element, its big word grows from zero. The first one
+                // also returns the text to its stored height; both overshoot with easeOutBack.
+                if (el.Index >= _firstBig)
+                {
+                    if (el.Index == _firstBig)
+                    {
+                        LeanTween
+                            .moveLocalY(_text.gameObject, _lastPos.y, 0.3f)
+                            .setEase(LeanTweenType.easeOutBack);
+                    }
                     LeanTween
-                        .moveLocalY(_text.gameObject, _lastPos.y, 0.3f)
-                        .setEase(LeanTweenType.easeOutBack);
-                    LeanTween
-                        .scale(_lastWord.gameObject, Vector3.one * 1f * _scale, 0.3f)
+                        .scale(_bigWords[el.Index - _firstBig].gameObject, Vector3.one * 1f * _scale, 0.3f)
                         .setEase(LeanTweenType.easeOutBack);
                 }
                 else
@@ -149,7 +189,10 @@
                 }
 
                 _text.Mask = maskId;
-                _lastWord.Mask = maskId;
+                foreach (var word in _bigWords)
+                {
+                    word.Mask = maskId;
+                }
 
                 LeanTween.delayedCall(gameObject, 0.3f, () =>
                 {
